The company/owner picker reports its failures badly. A lookup that finds nothing still opens an empty selection dialog. Confirming that dialog ends in an index error that only reaches the log. A chosen id containing a quote breaks the row lookup. Every unexpected error, including owner lookups, is logged as a company error. The missing-column warnings do not say which lookup they came from.

Users and support staff should get a clear warning that names the lookup (company or owner) and what went wrong. A lookup that can never succeed should not open a dialog.

SetValue runs the lookup for both boxes of the picker. The isQy flag chooses between the company query and the owner query. From there the path is shared: it locates the text and key columns, chooses a row, and writes the text and then the key. Any exception inside the try block lands in one catch, which logs "选择企业出错". Owner lookups go through that same catch, so an owner failure is recorded as a company failure. Whoever reads the log is sent to the wrong box.

The row choice has a gap. When exactly one row comes back it is taken directly. Every other count opens the dialog, and the comment says so outright: "zero or several rows open the selection dialog". With zero rows the dialog shows an empty grid. If the user cancels, nothing happens, which is harmless but says nothing about why the list is empty. If the user confirms, the code runs dr.Select("WMSID《0 = '" + SelectForm.WMSID + "'")[0] on an empty table. The Select returns an empty array, the [0] throws IndexOutOfRangeException, and the user sees at most the generic logged error. The real message would have been that nothing matched what was typed.

The same Select line has two more weak spots. The id is pasted into a DataTable filter expression between single quotes. An id containing a quote, such as A'1, produces the filter WMSID《0 = 'A'1', which is not a valid expression, so Select throws an evaluation error that again ends up in the generic catch. And if the procedure's result has no WMSID《0 column at all, the user is shown a dialog, picks a row, and only afterwards does the lookup fail. That column is just as required as text and key whenever the dialog path is taken, but it is never checked up front the way those two are.

The result object itself is not checked either. RunProcedureDR probably returns null in some failure modes, for instance when the helper swallows a database error. In that case the foreach over dr.Columns throws a NullReferenceException, which is logged as "选择企业出错" with nothing pointing at the query.

Finally, the missing-column warnings read "缺少字段text" and "缺少字段key". When a procedure is misconfigured for only one of the two types, nothing tells the user or the maintainer whether the company query or the owner query lacks the column.

My plan is to compute once, before the try block, which lookup is running: "企业" or "货主". Every message then uses that word. Doing it outside the try lets the catch use it too, so the log entry becomes "选择企业出错" or "选择货主出错" as appropriate. I considered passing isQy down into separate messages at each site, but a single local keeps the texts uniform and avoids repeating the conditional eight times.

After the query I stop with a warning when dr is null, before any column is touched. The warning reads "查询企业失败：未返回结果", or the owner equivalent. The two column warnings keep their shape but are prefixed with the lookup, becoming "查询货主的结果缺少字段key" and similar. Missing columns still stop before any row is chosen and before any box changes, so the comment above them stays true.

For an empty result I warn instead of opening the dialog. The warning includes the filter the user typed, taken from txtMain.Text for a company lookup and txtHuoZhu.Text for an owner lookup. When that filter is blank, a plain "未找到任何企业" (or 货主) reads better than quoting an empty string. This check has to come after the isLoad block. During Load, anything other than exactly one row already returns silently, and a Load with zero companies must not suddenly pop a warning when the form opens. Because the new check follows that block, a silent Load stays silent for zero rows. The comment describing the row choice has to change, since zero rows no longer open the dialog, and the file header's summary of the flow needs the same correction.

In the dialog branch I check for the WMSID《0 column before the dialog is created, using dr.Columns.Contains, and warn in the same style as the text and key checks. That way the user is never asked to choose a row that cannot be applied. After the dialog I read SelectForm.WMSID through Convert.ToString, with an empty-string fallback, so a null id cannot break the Replace call. I double any single quotes before building the filter, which is the escaping DataTable expressions expect. The result of Select is kept as an array. If it is empty, the user gets "未找到所选企业（WMSID：…），请重新选择" instead of an index error. Only when something matched is the first row used, as before. I did not switch to looking the row up by index or by a loop over Rows. The WMSID《0 filter is how the existing code and the dialog agree on identity, and the point here is to make that path fail cleanly, not to replace it.

Some things stay as they are. The owner guard that demands a company key keeps its message and its early return. The order of writing text before Tag is untouched. A single-row result is still applied without asking. Cancelling the dialog still returns with both boxes and Tags unchanged. The catch still logs with the same helper and the same true argument. Only its first argument changes, and its comment is reworded to say that it now covers unexpected failures, while the anticipated ones are warned about above it.

Two examples show the difference. Take a company lookup with txtMain.Text set to ABC and a procedure that returns no rows. Today the user gets an empty dialog, pressing OK throws IndexOutOfRangeException, and the log says "选择企业出错". With the new lines no dialog opens, and the warning reads "未找到与“ABC”匹配的企业，请修改查询条件". Now take an owner lookup with several rows where the user picks the row whose WMSID《0 is A'1. Today the filter WMSID《0 = 'A'1' fails to parse and the log again blames the company. With the new lines the filter becomes WMSID《0 = 'A''1', the row is found, and the owner text and key are written as usual.

Tests should pin down several cases. Zero rows outside Load produce the empty-result warning and leave the boxes, their Tags and the control's Tag untouched. Zero rows during Load stay silent. A null result produces the "未返回结果" warning instead of a log entry. A multi-row result without WMSID《0 warns before any dialog appears. A quoted id resolves to its row. An exception thrown during an owner lookup is logged under "选择货主出错". It is also worth asserting that a single-row result still fills text and Tag exactly as it does now, since that path should not change at all.

@@ -1,8 +1,10 @@
 /*
  * A two-step picker: first a company, then an owner within that company. Enter or a double-click
  * in either box runs a company/owner stored procedure, filtered by what was typed. It then finds
- * the result's text and key columns. A single row is taken directly; otherwise SelectForm lets the
- * user choose. The chosen text goes into the box and its key into that box's Tag and the control's
+ * the result's text and key columns. A single row is taken directly, an empty result is reported
+ * with a warning, and otherwise SelectForm lets the user choose. Every warning and logged error
+ * names the lookup (company or owner) it came from.
+ * The chosen text goes into the box and its key into that box's Tag and the control's
  * Tag. These Tags are the shared state: editing the company text drops its key and any picked
  * owner, and an owner lookup refuses to run without a company key.
  */
@@ -65,6 +67,9 @@
         {
             // Every lookup follows the same steps: query, locate the columns, choose a row, then
             // write the text before the key.
+            // Every message below names the lookup it belongs to, so an owner failure is never
+            // reported or logged as a company failure.
+            var what = isQy ? "企业" : "货主";
             try
             {
                 var db = new SqlRun.SqlExec(WMS.PubVar.sqlstr);
@@ -96,6 +101,13 @@
                                 new SqlParameter("@company",txtMain.Tag),
                                 new SqlParameter("@huozhu",txtHuoZhu.Text)
                         });
+                }
+                // The procedure helper can probably hand back no table at all; stop with a clear
+                // warning instead of failing on dr.Columns below.
+                if (dr == null)
+                {
+                    MessageBoxShow.ShowWarn("查询" + what + "失败：未返回结果");
+                    return;
                 }
                 string text = "";
                 string key = "";
@@ -138,12 +150,12 @@
                 // box changes.
                 if (string.IsNullOrWhiteSpace(text))
                 {
-                    MessageBoxShow.ShowWarn("缺少字段text");
+                    MessageBoxShow.ShowWarn("查询" + what + "的结果缺少字段text");
                     return;
                 }
                 if (string.IsNullOrWhiteSpace(key))
                 {
-                    MessageBoxShow.ShowWarn("缺少字段key");
+                    MessageBoxShow.ShowWarn("查询" + what + "的结果缺少字段key");
                     return;
                 }
                 DataRow rtnDataRow = null;
@@ -156,14 +168,35 @@
                         return;
                     }
                 }
-                // Outside Load, a single row is taken without asking; zero or several rows open
-                // the selection dialog.
+                // Outside Load, zero rows are reported with a warning naming the typed filter
+                // (an empty dialog could only end in a failed row lookup), a single row is taken
+                // without asking, and several rows open the selection dialog.
+                if (dr.Rows.Count == 0)
+                {
+                    var filter = isQy ? txtMain.Text : txtHuoZhu.Text;
+                    if (string.IsNullOrWhiteSpace(filter))
+                    {
+                        MessageBoxShow.ShowWarn("未找到任何" + what);
+                    }
+                    else
+                    {
+                        MessageBoxShow.ShowWarn("未找到与“" + filter + "”匹配的" + what + "，请修改查询条件");
+                    }
+                    return;
+                }
                 if (dr.Rows.Count == 1)
                 {
                     rtnDataRow = dr.Rows[0];
                 }
                 else
                 {
+                    // The chosen row is found again through WMSID《0, so without that column the
+                    // dialog would let the user pick a row that can never be applied.
+                    if (!dr.Columns.Contains("WMSID《0"))
+                    {
+                        MessageBoxShow.ShowWarn("查询" + what + "的结果缺少字段WMSID《0");
+                        return;
+                    }
                     // Cancelling the modal dialog returns with both boxes and Tags unchanged.
                     using (var frmSelect =new SelectForm(dr))
                     {
@@ -172,8 +205,17 @@
                         { return; }
                     }
                     // The chosen row is looked up by matching the WMSID《0 column against the
-                    // static SelectForm.WMSID read after the dialog closes.
-                    rtnDataRow = dr.Select("WMSID《0 = '" + SelectForm.WMSID + "'")[0];
+                    // static SelectForm.WMSID read after the dialog closes. Quotes in the id are
+                    // doubled so the filter expression stays valid, and a missing match is
+                    // reported to the user instead of surfacing as an index error in the log.
+                    var wmsid = Convert.ToString(SelectForm.WMSID) ?? "";
+                    var found = dr.Select("WMSID《0 = '" + wmsid.Replace("'", "''") + "'");
+                    if (found.Length == 0)
+                    {
+                        MessageBoxShow.ShowWarn("未找到所选" + what + "（WMSID：" + wmsid + "），请重新选择");
+                        return;
+                    }
+                    rtnDataRow = found[0];
                 }
                 // Text must be set before Tag. Setting the text fires the TextChanged handler,
                 // which clears the box's Tag (and for the company, any picked owner). A key set
@@ -195,9 +237,10 @@
             }
             catch (Exception ee)
             {
-                // Query, column and row-lookup failures are all logged here, and the method
+                // Unexpected failures (query errors and the like) are logged here under the name
+                // of the lookup that failed; the anticipated cases above warn instead. The method
                 // returns without changing the boxes.
-                LogHelper.WriteErrorMsg("选择企业出错", ee, true);
+                LogHelper.WriteErrorMsg("选择" + what + "出错", ee, true);
             }
         }
 
